Automation scripts that need a debug channel for the length of some work have to call AcquireChannel, do the work, and remember UnAcquireChannel on every way out. If the work fails or throws in between, the channel stays acquired. Let callers of CyAutoDbgChannel hand over a piece of work that runs with the channel acquired and have the channel released afterwards, even on failure. A channel already acquired through the same object must stay acquired. A failure of the work must be reported ahead of a failed release. Direct calls to AcquireChannel and UnAcquireChannel must return what they return today.

AcquireChannel and UnAcquireChannel are two independent members. Each resolves the channel with GetChannel, makes one call on it and converts the resulting CyErr with CyAutoHost.CreateAutoErr. Nothing connects the two calls, so the pairing is entirely the caller's responsibility. A script that returns early, or whose work throws, has to have its own try/finally, or the release never happens.

The wrapper is the right place to fix this, because it already owns both halves of the pair. I want one public method, RunAcquired, that takes a Func<CyAutoErr>, acquires the channel, runs the delegate and releases the channel in a finally block. Func comes from System, and CyAutoErr is what the neighbouring members already return, so the delegate can simply return the result of another automation call.

The awkward case is a caller that has already called AcquireChannel on the same object. If RunAcquired always acquired and released, it could either fail on the second acquire or give up a channel that the caller still expects to hold. I don't know from this class whether the underlying channel counts acquisitions, and I don't want to rely on either answer. So the wrapper has to remember whether it acquired the channel itself, which is one bool field, m_acquired.

That field has to be maintained in the two existing members, since direct calls to them are what RunAcquired needs to know about. AcquireChannel sets it only when the converted error is not IsNotOk, and UnAcquireChannel clears it under the same condition. A failed release therefore leaves the field true, which is the safer reading, because the channel is then probably still held. Both members still make the same call and return the same converted error, so direct callers get the same results.

Take a script whose acquire succeeds and whose work then throws. Today the script calls AcquireChannel, gets an OK result, the exception leaves the script's code, and UnAcquireChannel is never reached unless the script guards for it. With RunAcquired, m_acquired starts false, becomes true after the acquire, the delegate throws inside SafeCall, and the finally block calls UnAcquireChannel, which sets m_acquired back to false if the release succeeds. The caller should receive an error value, because the header comment says that SafeCall surfaces errors as CyAutoErr values. If SafeCall lets some exception through, the finally block still releases the channel.

Now take a script that has called AcquireChannel successfully and then uses RunAcquired for one step. Here m_acquired is already true, so the method runs the delegate and returns its result without acquiring or releasing anything. The channel is still held afterwards, and the script's own UnAcquireChannel remains the call that ends it. The same rule makes a RunAcquired nested inside another one harmless, because only the outer call releases. If a caller acquires twice and releases once, the field is false, and a later RunAcquired makes its own acquire and release, which stay balanced whether or not the channel counts.

The delegate may also call UnAcquireChannel itself. A second release at the end could then produce a misleading error, so the finally block checks m_acquired first and skips the release when it is false. In that case the release result keeps its starting value, which is the successful acquire result, and the delegate's own result is returned.

There can be two errors at the end, one from the work and one from the release. The error from the work is the one the caller most needs, so it wins. A release failure is returned only when the work succeeded, because otherwise the caller would never learn that the channel is still held. If the acquire fails, that error is returned and the delegate is never invoked, since running it without the channel would defeat the purpose.

I considered returning an IDisposable token for a using block, but Dispose has no return value, so a failed release would be lost or would have to be thrown. That does not fit a class whose members report through CyAutoErr. I also leave ICyAutoDbgChannel alone, because extending it would break any other implementation. The target manager already converts an automation channel to CyAutoDbgChannel with an as cast, so code holding the interface can reach the method in the same way. The header comment needs updating too, because RunAcquired does not resolve the channel itself, and the two existing members now record their outcome.

The field describes only this wrapper: an acquire or release made directly on the channel, or through another wrapper, is not reflected in it. It is not synchronised either, so two threads sharing one wrapper must coordinate themselves. Tests with a fake channel should pin down the release after success, after an error result and after a throw, that a failed acquire never runs the work, that a prior acquire survives, that a release inside the work is not repeated, and which error wins when both the work and the release fail.

@@ -1,11 +1,13 @@
 /*
- * Adapts a debug channel to the automation interface. Every member resolves the weakly held
+ * Adapts a debug channel to the automation interface. Every member but RunAcquired, which is
+ * built from AcquireChannel and UnAcquireChannel, resolves the weakly held
  * channel and runs inside SafeCall or SafeCallCustom, so errors surface as CyAutoErr values or are
  * handled there. Targets re-enumerates the devices on every read and wraps each supported target
  * in an automation proxy. PortAcquire requires at least one design project in the current
  * workspace before it hands the channel and the active debugger's port-acquire settings to the
- * hardware manager. AcquireChannel and UnAcquireChannel pass straight through to the channel and
- * convert its CyErr.
+ * hardware manager. AcquireChannel and UnAcquireChannel pass straight through to the channel,
+ * convert its CyErr and record whether this wrapper holds the channel. RunAcquired relies on that
+ * record to run a piece of work with the channel held and to release only what it acquired.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         #endregion
 
         private WeakReference m_channel;
+
+        // True between a successful AcquireChannel and a successful UnAcquireChannel on this
+        // wrapper. Acquisitions made elsewhere on the same channel are not reflected here.
+        private bool m_acquired;
 
         //Gets strong reference to weak cchannel
         internal IBrinoVexChannel GetChannel()
@@ -148,7 +154,12 @@
                 CyErr e;
                 e = c.AcquireChannel();
 
-                return CyAutoHost.CreateAutoErr(e);
+                CyAutoErr err = CyAutoHost.CreateAutoErr(e);
+                if (!err.IsNotOk)
+                {
+                    m_acquired = true;
+                }
+                return err;
             }
             );
         }
@@ -162,11 +173,62 @@
                 CyErr e;
                 e = c.UnacquireChannel();
 
-                return CyAutoHost.CreateAutoErr(e);
+                CyAutoErr err = CyAutoHost.CreateAutoErr(e);
+                // After a failed release the channel is still regarded as held.
+                if (!err.IsNotOk)
+                {
+                    m_acquired = false;
+                }
+                return err;
             }
             );
         }
 
+        // Runs work with the channel acquired and releases the channel afterwards, even if work
+        // fails. A channel already acquired through this wrapper is left acquired. An error from
+        // work takes precedence over an error from the release.
+        public CyAutoErr RunAcquired(Func<CyAutoErr> work)
+        {
+            if (m_acquired)
+            {
+                return SafeCall(() =>
+                {
+                    return work();
+                }
+                );
+            }
+
+            CyAutoErr err = AcquireChannel();
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            CyAutoErr releaseErr = err;
+            try
+            {
+                err = SafeCall(() =>
+                {
+                    return work();
+                }
+                );
+            }
+            finally
+            {
+                // work may have released the channel itself.
+                if (m_acquired)
+                {
+                    releaseErr = UnAcquireChannel();
+                }
+            }
+
+            if (!err.IsNotOk && releaseErr.IsNotOk)
+            {
+                return releaseErr;
+            }
+            return err;
+        }
+
     }//CyAutoDbgChannel
 
 }//namespace NorleNo.Common.Debugger
